On a deployment diagram, Objects cannot have a Note attached or depend on themselves, although Nodes and Components can do both. Give Objects both abilities, so that users can annotate and connect all three element kinds in the same way. Existing Object links must stay allowed.

ObjectData registers outgoing association and dependency links to Node, Component and Object, and then a single self link, for the association. It has no outgoing rule for "Note Link". The comments say as much: the one in NodeData states that ObjectData registers no Note Link, and the one in ObjectData states that an Object has no self dependency, unlike Nodes and Components. Neither gives a reason for the difference, so to me it looks like a gap in the rules and not a deliberate restriction.

The rules are plain constructor registrations, so the direct answer is to register the two missing ones with the calls the neighbouring metaclasses already use: addOutgoing("Note Link", "Note") and addSelfLink("rc:design:DependencyLink"). I could move the common link rules into a shared base class, but each metaclass here spells out its own rules, and a new layer would be out of proportion for two registrations. Allowing Objects to contain Notes would be a different feature, since a child is not a link, so I leave containment alone.

Take a Note Link drawn from an Object to a Note. Under the present lines ObjectData offers no rule for it, so the tool probably refuses it; with the new rule, "Note" is a registered target. Likewise, a dependency from an Object to itself has "Object" among its outgoing targets today, but only "rc:design:AssociationLink" is registered as a self link. Afterwards both link kinds are. The association and dependency targets keep their order and values, so whatever is allowed now stays allowed.

Both comments become false and have to change with the rules. A short summary on ObjectData can state the new position: it links like the other two but contains no children. A test should pin down that Object accepts a Note Link to Note, and accepts self links for both association and dependency. I also want to check in the running diagram that the Note side needs no matching rule of its own.

@@ -53,8 +53,7 @@
 			addChild("Component");
 			addOutgoing("rc:design:AssociationLink", "Node", "Component", "Object");
 			addOutgoing("rc:design:DependencyLink", "Node", "Component", "Object");
-			// Nodes and Components can attach Notes through a Note Link; ObjectData registers no
-			// Note Link.
+			// Nodes, Components and Objects can all attach Notes through a Note Link.
 			addOutgoing("Note Link", "Note");
 			addSelfLink("rc:design:AssociationLink");
 			addSelfLink("rc:design:DependencyLink");
@@ -77,16 +76,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// An Object links in the same way as a Node or a Component, including Note Links and links to
+	/// itself, but it contains no children.
+	/// </summary>
 	public class ObjectData : NodeMetaData
 	{
 		public ObjectData() : base("Object", "Object")
 		{
 			addOutgoing("rc:design:AssociationLink", "Node", "Component", "Object");
 			addOutgoing("rc:design:DependencyLink", "Node", "Component", "Object");
-			
-			// Objects allow an association to themselves but, unlike Nodes and Components, no self
-			// dependency.
+			addOutgoing("Note Link", "Note");
 			addSelfLink("rc:design:AssociationLink");
+			addSelfLink("rc:design:DependencyLink");
 		}
 	}
 
